The ISIN check on the Instructions screen accepts any twelve characters, so a mistyped security code, or one with spaces or punctuation inside it, counts as valid. The ISIN column of the details grid also locks as soon as any code is supplied, even one that cannot be an ISIN, so it cannot be corrected there. An ISIN should count as valid only when it has the standard layout and its check digit agrees, in upper or lower case. The column should lock only for a valid ISIN, because a wrong code means the wrong security.

IsValidISIN asks two things of its argument: that it is not blank, and that it is exactly twelve characters long. Nothing looks at the characters themselves. That makes it a length test under a name that promises more, and whatever relies on its answer learns very little about whether the code identifies a security.

The second half of the problem sits in SetISINEditableAndSuggestions. It sets AllowEditing on the CISINCODE column to True when the supplied code is null, empty or white space, and to False for everything else. A code such as "INE00", which is plainly unfinished, therefore locks the column just as firmly as a proper one. The two methods also use different ideas of a usable code: one counts characters, the other only asks whether there is any text.

An ISIN has a public, fixed structure, so I can do much better without any lookup. It starts with a two-letter country prefix, continues with nine letters or digits, and ends with a single digit computed from the other eleven characters. That last digit exists to catch typing mistakes, which is exactly the failure a slip-entry screen is exposed to. Ignoring it throws away protection that the code already carries.

The check digit works by turning every letter into a number, A as 10 through Z as 35, and writing those numbers out as digits. From the right, every second digit is doubled, and a doubled value above 9 counts as the sum of its own two digits. The whole sum has to be a multiple of ten. The detail to get right is that a letter contributes two digits, so the alternation must advance per digit and not per character. I keep the flag for doubling outside the helper that adds one digit and pass it by reference, so a letter moves it twice.

Take "INE000A01012". Under the present lines it passes because it has twelve characters. Under the new lines the letters expand to 18, 23, 14 and 10, the weighted sum comes to 30, and it still passes. Now take "INE000A01021", where the last two characters are swapped. The present lines accept it for the same reason. The new sum is 31, which is not a multiple of ten, so it is refused.

The layout test matters as well as the arithmetic. "INE000 01012" has twelve characters and passes today, but a space has no value in the scheme, and it should fail before any sum is computed. I run the layout test first and let the conditional operators stop there, so the arithmetic only ever sees characters that have a value. The same test refuses a digit in the country prefix and a letter in the final position.

I considered a regular expression for the layout. It would be shorter, but the arithmetic needs the value of each character anyway, and one function that returns that value, or -1 for anything outside the alphabet, serves both steps. It also keeps the accepted alphabet in one place. I compare against explicit ranges instead of asking whether a character is a letter, because the framework's general letter test admits accented and non-Latin letters that no ISIN contains.

Lower case needs a deliberate decision. Today "ine000a01012" passes, since only its length is examined, and a caller probably has no reason to expect a difference between cases. I give lower-case letters the same values as upper-case ones, so the code keeps passing when its check digit is right. I do not change the string or hand back a corrected form, because the method answers a question and should not take on normalising input too.

For the grid column, I make the lock depend on the same check. A blank code still leaves the column editable, as now, because IsValidISIN returns false for it. A valid code still locks it. What changes is the middle case: "INE00" or "INE000A01021" locks the column today and leaves it open afterwards. The optional parameters and their defaults remain as they are, and isMarketLoading is still unused, so no call has to be rewritten.

The alternative would be to keep the lock for any non-blank text and rely on the stricter validation alone. That would make things worse in one respect: the screen could call a code invalid while denying the user the cell in which to put it right. Letting one method decide both avoids that contradiction.

There is a visible consequence for stored instructions. If one carries a code that fails the check, the column opens for editing where it is closed now. That is the intended outcome, though whether some other part of the screen depends on the column being locked for every loaded instruction still has to be checked. Likewise, any internal placeholder code used in place of a real ISIN would stop passing validation, and I would look for such codes in the data before release.

The rules belong next to the other small types nested in the screen, in a private static class, with the length and the prefix length as named constants. The blankness and length conditions stay in IsValidISIN, ahead of the new calls. That ordering guarantees the helpers never receive null or a string of another length. The comments at both methods describe the old behaviour and would become false, so they change too, and the summary at the top of the file gains a sentence about the check.

The check digit has limits that I do not want to overstate. It catches every single wrong digit and most swaps of neighbours, but exchanging an adjacent 0 and 9 leaves the sum unchanged. It also says nothing about whether the security exists or whether its country prefix is assigned. I leave out a list of country codes, because it would need upkeep and would refuse legitimate codes whenever it fell behind.

Tests should pin the valid example in both cases, the swapped ending, a single altered digit such as "INE000A01013", a space inside the code, a digit in the prefix and a letter at the end. Null, blank, eleven and thirteen characters should still fail. A second valid code with different letters guards the two-digit expansion: "US0378331005" gives a sum of 50. For the column, the cases worth having are no code, a malformed code and a valid code, expecting True, True and False in that order.

@@ -4,8 +4,10 @@
  * mostly forward to one another. The search helpers pass a list and an identity string to
  * ShowSearchPanel. The totals helpers sum over InstructionISIN. The exchange helpers all go
  * through GetExchangeId, which keeps the integer before the first '~'; GetExchangeCode then looks
- * that id up in Data.Exchanges. Delete and RetriveClientData attach their completion handler
- * before starting the async call. A separate DXWindow subclass carries the request type and
+ * that id up in Data.Exchanges. IsValidISIN checks the length, the layout and the check digit of
+ * an ISIN, and the ISIN column is locked only for a code that passes it. Delete and
+ * RetriveClientData attach their completion handler before starting the async call. A separate
+ * DXWindow subclass carries the request type and
  * per-kind firm numbers for the approval window.
  */
 using System;
@@ -277,6 +279,16 @@
         private const string QuotingCapacityNoStampDutyHNIAmnthaving4l = nameof(QuotingCapacityNoStampDutyHNIAmnthaving4l);
         private const string QuotingCapacityNoStampDutyNHNIAmnthaving4l = nameof(QuotingCapacityNoStampDutyNHNIAmnthaving4l);
         private const string QuotingCapacityNoStampDutyNHNIAmntlessthan4l = nameof(QuotingCapacityNoStampDutyNHNIAmntlessthan4l);
+
+        /// <summary>
+        /// An ISIN has twelve characters: the country prefix, nine letters or digits, and the check
+        /// digit.
+        /// </summary>
+        private const int IsinLength = 12;
+        /// <summary>
+        /// The country prefix consists of letters only.
+        /// </summary>
+        private const int IsinCountryLength = 2;
         #endregion
 
         #region types the pieces name
@@ -305,6 +317,72 @@
             internal static string getRightValue(int menuId, int rightId)
             {
                 return global::A.BusinessName.BRANCH_LOGIN;
+            }
+        }
+
+        /// <summary>The rules an ISIN has to meet beyond its length; both checks expect a non-null string.</summary>
+        private static class IsinFormat
+        {
+            /// <summary>
+            /// True when the code starts with the country letters, ends with a digit and holds
+            /// nothing but the letters A to Z (either case) and the digits 0 to 9.
+            /// </summary>
+            internal static bool HasValidLayout(string isin)
+            {
+                for (int position = 0; position < isin.Length; position++)
+                {
+                    int value = GetCharacterValue(isin[position]);
+                    if (value < 0)
+                        return false;
+                    bool isLetter = value > 9;
+                    if (position < IsinCountryLength && !isLetter)
+                        return false;
+                    if (position == isin.Length - 1 && isLetter)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when the weighted digit sum, check digit included, is a multiple of ten. Call it
+            /// only for a code that passed HasValidLayout.
+            /// </summary>
+            internal static bool HasValidCheckDigit(string isin)
+            {
+                int sum = 0;
+                // The check digit itself is not doubled; from there to the left every second digit is.
+                bool isDoubled = false;
+                for (int position = isin.Length - 1; position >= 0; position--)
+                {
+                    int value = GetCharacterValue(isin[position]);
+                    sum += WeighDigit(value % 10, ref isDoubled);
+                    // A letter stands for two digits, so it moves the alternation twice.
+                    if (value > 9)
+                        sum += WeighDigit(value / 10, ref isDoubled);
+                }
+                return sum % 10 == 0;
+            }
+
+            private static int WeighDigit(int digit, ref bool isDoubled)
+            {
+                int weighted = isDoubled ? digit * 2 : digit;
+                isDoubled = !isDoubled;
+                // Above 9 the two digits of the doubled value are added: 14 counts as 1 + 4 = 5.
+                return weighted > 9 ? weighted - 9 : weighted;
+            }
+
+            /// <summary>
+            /// 0 to 9 for digits, 10 to 35 for A to Z in either case, and -1 for any other character.
+            /// </summary>
+            private static int GetCharacterValue(char character)
+            {
+                if (character >= '0' && character <= '9')
+                    return character - '0';
+                if (character >= 'A' && character <= 'Z')
+                    return character - 'A' + 10;
+                if (character >= 'a' && character <= 'z')
+                    return character - 'a' + 10;
+                return -1;
             }
         }
 
@@ -720,9 +798,12 @@
 
         private bool IsValidISIN(string isin)
         {
-            // Only blankness and length are checked: any twelve characters pass, spaces included,
-            // and eleven or thirteen fail.
-            return !string.IsNullOrWhiteSpace(isin) && isin.Length == 12;
+            // The order matters: the layout check needs a non-null string, and the check digit is
+            // computed only from characters that the layout check has accepted.
+            return !string.IsNullOrWhiteSpace(isin)
+                && isin.Length == IsinLength
+                && IsinFormat.HasValidLayout(isin)
+                && IsinFormat.HasValidCheckDigit(isin);
         }
 
         // The exchange's short code, looked up by the id part of "exchangeId~…".
@@ -856,9 +937,11 @@
 
         private void SetISINEditableAndSuggestions(string isinCode = null, bool isMarketLoading = false)
         {
-            // The ISIN column can be edited only when no ISIN code is given; isMarketLoading is
-            // not used.
-            dgvInstructionsDetailsView.Columns[nameof(InstructionISINSC.CISINCODE)].AllowEditing = string.IsNullOrWhiteSpace(isinCode) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+            // The ISIN column is locked only for a valid ISIN; without a code, or with one that
+            // fails the check, it stays open so the code can be entered or put right.
+            // isMarketLoading is not used.
+            bool isLocked = IsValidISIN(isinCode);
+            dgvInstructionsDetailsView.Columns[nameof(InstructionISINSC.CISINCODE)].AllowEditing = isLocked ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
         }
 
         private string UpdateTitle()
